The sweep for backed-up objects that have vanished from disk finds and deletes them one by one, counting each in the total only just before deleting it. Progress therefore always looks nearly finished, however much is left. When a whole tree is gone, each nested directory can also get a server request of its own. Please have the sweep announce complete totals before its first deletion, and delete a vanished tree once, through its topmost directory, counting only that directory. Anything back on disk by its turn should be left alone but counted as processed. Deletion by explicit paths must stay as it is.

ProcessDeletedObjectsAsync does two jobs in one pass. It reads stored directories from the metadata database, and as soon as one matches the policy and is absent from disk, it awaits DeleteDirectoryAsync inside the same await foreach. Files then get the same treatment in a second loop. Finding and deleting are interleaved, so nothing knows how much work there is until the work is over.

The progress consequence follows from where the total is reported. DeleteDirectoryAsync reports TotalDirectories = 1 right before it calls the server, and DeleteFileAsync does the same with TotalFiles = 1. With three hundred vanished files, a listener sees a total of one and one processed, then two and two, and so on. The fraction sits near complete from the first file to the last and says nothing about what remains.

The second weakness is nesting. Suppose /data/a, /data/a/b and /data/a/b/c are all stored and all gone from disk. Each of them satisfies the condition by itself, so each one the reader yields goes to the helper. Whether the reader still yields /data/a/b after /data/a has been deleted depends on how the database streams its rows. If it works from a snapshot, the server gets a request for an object that has probably already gone with its parent, and probably answers that it is not found. Deleting records while the same reader is open is a fragile thing to depend on anyway.

Both problems have one cure, which is to settle the list before acting on it. The sweep first reads all directories and remembers the missing ones, drops those that lie below another missing one, and counts the rest. Then it reads the files, skips those below a missing directory, and counts the others as it finds them. Only after that does the first deletion start. By then both totals are complete and both readers are finished.

I consider deleting directories as they are found and skipping any whose ancestor has already gone. That would save requests, but only if parents always come before children, and nothing in the loop promises an order. It would also leave the totals growing as they do now. Deleting deepest first would avoid requests for objects already gone, yet it would still send one request per directory in a tree that a single request can cover. Collecting first and pruning afterwards works in any order.

Pruning rests on a directory deletion covering what is stored below it, both locally and on the server. The present order already leans on this: files are read only after the directory loop is done, so a vanished directory's files are probably expected to be gone by then. The server side is still worth confirming, because if it removed only the single object, the nested ones would no longer get a request of their own.

The ancestry test needs care, since a plain prefix comparison would treat /data/ab as lying inside /data/a. IsBelowMissingDirectory instead cuts the path at its last slash, looks the remainder up in the set of missing paths, and repeats until no slash is left. For /data/a/b/c the first remainder is /data/a/b, which is in the set, so the directory is dropped. For /data/ab the remainders are /data and then the empty string, and neither is there, so it stays.

Trailing slashes are trimmed both when a path goes into the set and before the walk starts. A drive root stored as D:/ becomes D:, and the walk from D:/photos arrives at exactly that. A path is never tested against itself, so two records for the same directory would both survive instead of hiding each other. The comparison is ordinal. If a child were stored with different casing from its parent, it would simply be handled by itself, as it would be today.

The policy still decides what may start a deletion. If /data is missing but the rules do not select it, it never enters the set, and a selected /data/a below it remains a topmost entry. A file below a missing directory is skipped before its own policy match and disk check. That should match today's outcome, because the directory's deletion has probably removed the file's record before the file loop starts reading.

Take the three directories above plus the files /data/a/b/x.txt and /data/n.txt, all missing and all selected. Under the present lines up to three directory deletions run, with the directory total climbing by one before each, and /data/n.txt raises the file total only after they are finished. Under the new lines one directory and one file are counted before anything is deleted. Then /data/a is deleted, followed by /data/n.txt, and x.txt goes with its tree.

Separating the steps opens a gap between finding an object missing and deleting it. With a long list, a remounted volume or a restored folder could reappear in that gap, and deleting its backup then would be wrong. So the sweep looks at the disk again just before each deletion. An object that is back is left in place and reported as processed, which lets the counts still meet the totals. If a returned directory still lacks some of its contents, the next sweep will find them.

The helpers also serve deletion by explicit paths, where the paths arrive as a stream and no total can be known in advance. There each object has to go on being counted as it is reached, and only after the check for a missing ProtectedObjectGuid. Moving the count out to the callers would put it ahead of that exception. An optional countInTotal parameter, true by default, leaves those calls untouched, while the sweep passes false because it has counted already. It comes after the token, which is slightly unusual but fine for private methods.

A record without a ProtectedObjectGuid still throws from the helper when its turn comes, so objects ahead of it are still deleted. The difference is that the sweep has already counted it by then, and the helper's summary has to be worded accordingly. Checking every identifier up front would let one bad record block all deletions, which is worse. The deletion loops also check the cancellation token themselves, because they no longer run inside a reader that receives it. The cost is holding the missing records in memory, which seems acceptable. Consumers get the class through IDeletedObjectsProcessor, registered as a scoped service, and neither the constructor nor the public method signatures change.

Tests should pin the order above all: with several vanished objects, every total is reported before the first server call. Another should feed a nested tree with the children ahead of the parent and expect a single directory request, while /data/ab alongside /data/a still gets its own. A third should have the file system answer missing first and present on the second look, expecting no request but one processed count. A last one should confirm that deletion by path still counts each object just before its own request.

@@ -1,7 +1,9 @@
 /*
  * Removes backed-up directories and files from both the server and the local metadata database.
- * One entry point sweeps every stored directory, then every stored file, and deletes those that
- * match the include/exclude policy but no longer exist on disk. The other takes an explicit stream
+ * One entry point reads every stored directory, then every stored file, and picks out those that
+ * match the include/exclude policy but no longer exist on disk. It reports the complete totals
+ * before deleting anything, and deletes a missing tree through its topmost directory only. The
+ * other takes an explicit stream
  * of paths and deletes the matching records without checking the disk. Both pass each deletion to
  * one of two helpers. These report progress, ask the server to delete the object by its
  * protected-object GUID, and then drop the local record.
@@ -43,28 +45,104 @@
 
         public async Task ProcessDeletedObjectsAsync(List<RulePair> includeRules, List<RulePair> excludeRules, CancellationToken cancellationToken)
         {
-            // Directories are walked before files. Stored paths are converted to forward slashes
-            // before the policy match and the existence check.
+            // What to delete is settled before the first deletion, so the totals are complete by
+            // then and no record is removed while the records are still being read. Stored paths
+            // are converted to forward slashes before the policy match and the existence check.
+            List<BackupDirectory> missingDirectories = new();
+            HashSet<string> missingPaths = new(StringComparer.Ordinal);
+
             await foreach (BackupDirectory backupDirectory in _taskContext.Database.GetAllDirectoriesAsync(cancellationToken))
             {
                 var path = backupDirectory.Path.ToUnixPath();
 
                 if (_filterBackup.ShouldDirectoryProcessMatchByPolicy(includeRules, excludeRules, path) && !_fileSystemProvider.IsDirectoryExists(path))
                 {
-                    await DeleteDirectoryAsync(backupDirectory, cancellationToken);
-                }
-            }
+                    missingDirectories.Add(backupDirectory);
+                    missingPaths.Add(path.TrimEnd('/'));
+                }
+            }
+
+            // Deleting a directory covers everything below it, so only the topmost ones are kept.
+            // This waits for the full set because the records may come in any order.
+            List<BackupDirectory> directoriesToDelete = new();
+
+            foreach (BackupDirectory backupDirectory in missingDirectories)
+            {
+                if (!IsBelowMissingDirectory(backupDirectory.Path.ToUnixPath(), missingPaths))
+                {
+                    directoriesToDelete.Add(backupDirectory);
+                    _progressProvider.ReportProgress(new BackupProgressValue() { TotalDirectories = 1 });
+                }
+            }
+
+            List<BackupFile> filesToDelete = new();
 
             await foreach (BackupFile backupFile in _taskContext.Database.GetAllFilesAsync(cancellationToken))
             {
                 // The file's full path is rebuilt from its stored folder and file name.
                 var path = Path.Combine(backupFile.Path, backupFile.Filename).ToUnixPath();
 
+                // A file below a missing directory goes together with that directory.
+                if (IsBelowMissingDirectory(path, missingPaths))
+                {
+                    continue;
+                }
+
                 if (_filterBackup.ShouldFileProcessedMatchByPolicy(includeRules, excludeRules, path) && !_fileSystemProvider.IsFileExists(path))
                 {
-                    await DeleteFileAsync(backupFile, cancellationToken);
-                }
-            }
+                    filesToDelete.Add(backupFile);
+                    _progressProvider.ReportProgress(new BackupProgressValue() { TotalFiles = 1 });
+                }
+            }
+
+            // The disk is checked again right before each deletion. An object that has come back
+            // in the meantime is kept and only counted as processed, to match the totals.
+            foreach (BackupDirectory backupDirectory in directoriesToDelete)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (_fileSystemProvider.IsDirectoryExists(backupDirectory.Path.ToUnixPath()))
+                {
+                    _progressProvider.ReportProgress(new BackupProgressValue() { ProcessedDirectories = 1 });
+                    continue;
+                }
+
+                await DeleteDirectoryAsync(backupDirectory, cancellationToken, countInTotal: false);
+            }
+
+            foreach (BackupFile backupFile in filesToDelete)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (_fileSystemProvider.IsFileExists(Path.Combine(backupFile.Path, backupFile.Filename).ToUnixPath()))
+                {
+                    _progressProvider.ReportProgress(new BackupProgressValue() { ProcessedFiles = 1 });
+                    continue;
+                }
+
+                await DeleteFileAsync(backupFile, cancellationToken, countInTotal: false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any ancestor of the path is in the set. Whole path segments are compared,
+        /// and the path itself does not count as its own ancestor.
+        /// </summary>
+        private static bool IsBelowMissingDirectory(string path, HashSet<string> missingPaths)
+        {
+            var current = path.TrimEnd('/');
+
+            for (var end = current.LastIndexOf('/'); end >= 0; end = current.LastIndexOf('/'))
+            {
+                current = current[..end];
+
+                if (missingPaths.Contains(current))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public async Task ProcessDeletedObjectsByPathAsync(IAsyncEnumerable<string> paths, List<RulePair> includeRules, List<RulePair> excludeRules, CancellationToken cancellationToken)
@@ -111,11 +189,11 @@
         }
 
         /// <summary>
-        /// Counts the directory in the total, asks the server to delete it, then removes the local
-        /// record by path and counts it as processed. A missing GUID throws before anything is
-        /// counted.
-        /// </summary>
-        private async Task DeleteDirectoryAsync(BackupDirectory backupDirectory, CancellationToken cancellationToken)
+        /// Counts the directory in the total unless the caller has already done so, asks the server
+        /// to delete it, then removes the local record by path and counts it as processed. A
+        /// missing GUID throws before this method counts anything.
+        /// </summary>
+        private async Task DeleteDirectoryAsync(BackupDirectory backupDirectory, CancellationToken cancellationToken, bool countInTotal = true)
         {
             _taskContext.Logger.Debug("DeletedObjectsProcessor", nameof(DeleteDirectoryAsync), "Directory to delete '{Path}'", [backupDirectory.Path]);
 
@@ -124,7 +202,10 @@
                 throw new InvalidOperationException($"Missing {nameof(backupDirectory.ProtectedObjectGuid)} for directory in path '{backupDirectory.Path}'");
             }
 
-            _progressProvider.ReportProgress(new BackupProgressValue() { TotalDirectories = 1 });
+            if (countInTotal)
+            {
+                _progressProvider.ReportProgress(new BackupProgressValue() { TotalDirectories = 1 });
+            }
 
             try
             {
@@ -149,7 +230,7 @@
         /// Follows the same steps as DeleteDirectoryAsync for a single file, using the file
         /// counters and removing the record by folder and file name.
         /// </summary>
-        private async Task DeleteFileAsync(BackupFile backupFile, CancellationToken cancellationToken)
+        private async Task DeleteFileAsync(BackupFile backupFile, CancellationToken cancellationToken, bool countInTotal = true)
         {
             var path = Path.Combine(backupFile.Path, backupFile.Filename).ToUnixPath();
 
@@ -160,7 +241,10 @@
                 throw new InvalidOperationException($"Missing {nameof(backupFile.ProtectedObjectGuid)} for file in path '{path}'");
             }
 
-            _progressProvider.ReportProgress(new BackupProgressValue() { TotalFiles = 1 });
+            if (countInTotal)
+            {
+                _progressProvider.ReportProgress(new BackupProgressValue() { TotalFiles = 1 });
+            }
             
             try
             {
